When a session is built with a config, any entry the session cannot use is dropped without a trace. This covers a misspelt key, a flag such as HTTPS or VerifyServer set to something other than 0 or 1, and an HTTPExtraHeaders value that is not an assoc. A misspelt LivelinkCGI quietly leaves HTTP transport off, and the caller has no way to find out why. After construction, the session should be able to report which config names had no effect, through a public getIgnoredConfigNames. Behaviour for well-formed configs must stay exactly as it is.

getConfigValues first resets the transport options to their defaults. It then walks the config's names in enumeration order and compares each name, ignoring case, against the key constants in one long if/else-if chain. Strings are copied with ToString. CARootCerts is kept as a whole LLValue. Four keys are treated as flags: HTTPS, VerifyServer, EnableNTLM and EnableSessionTimeOut. For each of these, a value of 0 or 1 sets the flag and anything else leaves it alone. HTTPExtraHeaders is taken only when the value is an assoc. A name that matches no key falls off the end of the chain, because there is no final else. In none of these cases does the caller learn that an entry was skipped.

This matters most for LivelinkCGI. After the loop, an empty fLivelinkCGI turns fHTTPEnabled off. A config spelling the key as "LivelinkCGl" therefore builds a session that talks over the direct socket instead of HTTP, and nothing explains why. The same happens on a smaller scale for HTTPS set to 2, which stays true, and for an HTTPExtraHeaders string, which keeps the previous headers. The file's own comments record each of these as intended behaviour. I don't want to change that behaviour. I want to make it observable.

I considered two stricter options. The first is to throw from the constructor on an unknown name. That would break any caller whose config carries extra keys today. For example, the example program builds its session from a config I do not control the contents of. The second is to turn transport off whenever a flag value is out of range, which changes defaults that a server setup may depend on. Recording what was ignored, and offering it through a getter, keeps every current result and only adds information. The caller can then decide whether to treat a non-empty result as fatal.

The record is a List of strings, fIgnoredConfigNames, initialised at its declaration. That way the two constructors without a config get an empty list without touching their bodies. Field initialisers run before the base constructor, so the list exists by the time any constructor body runs. getConfigValues clears the list right after resetting the other defaults. Today it is called only from the constructors, so the list is already empty there. The Clear keeps the rule simple: the list describes the last config read, and nothing else.

For names, I record the name exactly as the config spells it, not the constant it failed to match. A caller looking for a typo needs to see their own spelling. For a matched key with an unusable value, the spelling is also the config's, so "https" set to 2 is reported as "https" and not as "HTTPS". Entries appear in enumeration order, the same order in which getConfigValues applies them.

The four flag branches are identical apart from the field they set. HTTPS tests 0 before 1 and the others test 1 before 0, but each test is a separate comparison against the same value, so the order has no effect. Adding the ignore-recording to each branch would copy the same new else four times. Instead I move the rule into a private helper, readConfigFlag. It takes the config, the name and the flag's current value. It returns false for 0 and true for 1. For any other value it records the name and returns the current value unchanged. Each branch becomes one assignment, such as fHTTPS = readConfigFlag(config, argName, fHTTPS). The helper makes the same two toValue(argName).toInteger() comparisons the branches made, so the conversion itself is unchanged.

Passing the current value matters for the flags that getConfigValues does not reset. fEnableNTLM and fEnableSessionTimeOut keep whatever the base connection set, and an out-of-range value must leave that in place, exactly as the old missing else did. For HTTPS and VerifyServer, the current value is the true assigned just before the loop. The helper therefore reproduces the old result in every case and adds only the recording.

HTTPExtraHeaders gains an else that records the name when the value is not an assoc. Its comment changes from "is ignored" to "is ignored and recorded". The chain gains a final else for names that match no key. Its comment calls out the misspelt LivelinkCGI case, since that is the one with a visible effect. The loop's header comment currently says names matching no key "are ignored". It is updated to say they change nothing and are recorded. The comment on the key constants gets the same note.

Some things deliberately stay unrecorded. A config that is not an assoc at all has no names to report, so the getter returns an empty array even though the whole config was skipped. The existing comment after the loop already says such a config turns HTTP off. An empty LivelinkCGI is a legal way to ask for no HTTP transport, so it is not an ignored entry. When two spellings of one key both appear, the earlier value is overwritten rather than ignored, and I leave that as "later one wins". CARootCerts accepts any value, so it never lands in the list.

The getter, getIgnoredConfigNames, returns fIgnoredConfigNames.ToArray(). A caller then gets a snapshot it can keep or change without touching the session's state. It is public virtual, like the other session methods that are not overrides. Its name appears in the task because callers have to call it by that name. It sits after getEncoding, with the other accessors at the end of the class.

Here is a concrete case. Take a config assoc holding "LivelinkCGl" with a path string and "VerifyServer" set to 0. Today, fLivelinkCGI stays empty, fHTTPEnabled ends false, fVerifyServer is false, and nothing else is known. With the new lines, every one of those fields ends the same, and getIgnoredConfigNames returns a single element, "LivelinkCGl". Now take a config with "https" set to 2 and "HTTPExtraHeaders" set to a plain string. Today, fHTTPS stays true and fHTTPExtraHeaders keeps its earlier value. With the new lines, both results are the same, and the getter returns "https" followed by "HTTPExtraHeaders".

marshall and unMarshall do not read the new list, so nothing sent to or read from the server changes. No protocol field is added. The header comment at the top of the file describes what the session holds, so it gains a sentence saying that config names with no effect are kept and can be read back. The using for System.Collections.Generic is added for List.

Tests should cover several cases. A well-formed config yields an empty array. A session from either constructor without a config yields an empty array. An unknown name is reported with its original spelling. Each of the four flags with value 2 is reported while the flag keeps its prior value. A non-assoc HTTPExtraHeaders is reported while the headers stay unchanged. A config holding several bad entries reports them in enumeration order.

One more check is needed: that readConfigFlag is used for all four flags, and that no branch still tests the value inline and skips the recording. The branches for LivelinkCGI, the HTTP credentials, DomainName, CARootCerts and Encoding keep their bodies exactly as they are. Those are string or whole-value copies, and none of them has an "unusable value" case to report.

@@ -5,9 +5,12 @@
  * getConfigValues to set the transport options held by the base connection. marshall adds the base
  * fields first, then the session fields; unMarshall lets the base decode the reply, then takes the
  * returned cookie. Impersonation and encoding can be changed between requests through the public
- * setters, and the next marshall carries the new values.
+ * setters, and the next marshall carries the new values. Config names that had no effect, because
+ * they match no key or carry a value the session cannot use, are kept and can be read back after
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alravia.api
 {
@@ -35,13 +38,20 @@
         /// </summary>
         private System.String fImpersonateUser;
         private System.String fImpUserDomain;
+        /// <summary>
+        /// Names from the config that had no effect, in enumeration order and spelled as the config
+        /// spells them: names matching no key, flag values other than 0 and 1, and HTTPExtraHeaders
+        /// values that are not an assoc. Stays empty for the constructors without config.
+        /// </summary>
+        private List<System.String> fIgnoredConfigNames = new List<System.String>();
 
         private const int MAX_FILE_BUFFER_SIZE = 10 * 1024;
         private const System.String BEGIN_CERTIFICATE_HEADER = "-----BEGIN CERTIFICATE-----";
 
         /// <summary>
         /// Config keys read by getConfigValues, each matched ignoring case, so a key spelled https
-        /// selects the same branch as HTTPS.
+        /// selects the same branch as HTTPS. A name that matches none of them is recorded as
+        /// ignored.
         /// </summary>
         private const System.String CA_ROOT_CERTS		       = "CARootCerts";
         private const System.String HTTPS ="HTTPS";
@@ -179,6 +189,7 @@
             fLivelinkCGI = "";
             fCARootCertificates = null;
             fEncoding = "";
+            fIgnoredConfigNames.Clear();
 
             String argName;
 
@@ -189,7 +200,8 @@
                 LLNameEnumeration nameEnumeration = config.enumerateNames();
 
                 // Names are handled in enumeration order, so when two names match one key ignoring
-                // case the later one wins; names matching no key are ignored.
+                // case the later one wins; names matching no key change nothing and are recorded in
+                // fIgnoredConfigNames.
                 while (nameEnumeration.hasMoreElements())
                 {
                     argName = nameEnumeration.nextName();
@@ -197,16 +209,9 @@
                     if (String.Compare(argName, HTTPS, StringComparison.OrdinalIgnoreCase)==0)
                     {
                         // Only 0 and 1 change the flag: HTTPS set to 2 leaves it at the default
-                        // true. VerifyServer, EnableNTLM and EnableSessionTimeOut follow the same
-                        // rule.
-                        if (config.toValue(argName).toInteger() == 0)
-                        {
-                            fHTTPS = false;
-                        }
-                        else if (config.toValue(argName).toInteger() == 1)
-                        {
-                            fHTTPS = true;
-                        }
+                        // true and is recorded as ignored. VerifyServer, EnableNTLM and
+                        // EnableSessionTimeOut follow the same rule.
+                        fHTTPS = readConfigFlag(config, argName, fHTTPS);
                     }
                     else if (String.Compare(argName, LIVELINK_CGI, StringComparison.OrdinalIgnoreCase)==0)
                     {
@@ -232,36 +237,15 @@
                     }
                     else if (String.Compare(argName, VERIFY_SERVER, StringComparison.OrdinalIgnoreCase)==0)
                     {
-                        if (config.toValue(argName).toInteger() == 1)
-                        {
-                            fVerifyServer = true;
-                        }
-                        else if (config.toValue(argName).toInteger() == 0)
-                        {
-                            fVerifyServer = false;
-                        }
+                        fVerifyServer = readConfigFlag(config, argName, fVerifyServer);
                     }
                     else if (String.Compare(argName, ENABLE_NTLM, StringComparison.OrdinalIgnoreCase)==0)
                     {
-                        if (config.toValue(argName).toInteger() == 1)
-                        {
-                            fEnableNTLM = true;
-                        }
-                        else if (config.toValue(argName).toInteger() == 0)
-                        {
-                            fEnableNTLM = false;
-                        }
+                        fEnableNTLM = readConfigFlag(config, argName, fEnableNTLM);
                     }
                     else if (String.Compare(argName, SESSIONTIMEOUT, StringComparison.OrdinalIgnoreCase)==0)
                     {
-                        if (config.toValue(argName).toInteger() == 1)
-                        {
-                            fEnableSessionTimeOut = true;
-                        }
-                        else if (config.toValue(argName).toInteger() == 0)
-                        {
-                            fEnableSessionTimeOut = false;
-                        }
+                        fEnableSessionTimeOut = readConfigFlag(config, argName, fEnableSessionTimeOut);
                     }
                     else if (String.Compare(argName, ENCODING, StringComparison.OrdinalIgnoreCase)==0)
                     {
@@ -269,12 +253,22 @@
                     }
                     else if (String.Compare(argName, HTTP_EXTRA_HEADERS, StringComparison.OrdinalIgnoreCase)==0)
                     {
-                        // A value that is not an assoc is ignored, leaving the previous headers in
-                        // place.
+                        // A value that is not an assoc is ignored and recorded, leaving the
+                        // previous headers in place.
                         if (config.toValue(argName).isAssoc())
                         {
                             fHTTPExtraHeaders = config.toValue(argName);
                         }
+                        else
+                        {
+                            fIgnoredConfigNames.Add(argName);
+                        }
+                    }
+                    else
+                    {
+                        // No key matches this name, so it changes nothing; a misspelt LivelinkCGI
+                        // ends up here and leaves HTTP transport off.
+                        fIgnoredConfigNames.Add(argName);
                     }
                 } /* while (nameEnumeration.hasMoreElements()) */
 
@@ -291,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a config flag that only 0 and 1 may change. Any other value leaves current in
+        /// place and records the name as ignored.
+        /// </summary>
+        private bool readConfigFlag(LLValue config, System.String argName, bool current)
+        {
+            if (config.toValue(argName).toInteger() == 0)
+            {
+                return false;
+            }
+            else if (config.toValue(argName).toInteger() == 1)
+            {
+                return true;
+            }
+
+            fIgnoredConfigNames.Add(argName);
+            return current;
+        }
+
         public virtual void setEncoding(System.String encoding)
         {
             // Overrides any Encoding from the config; getConfigValues, which would reset it to
@@ -306,6 +319,17 @@
         {
             return fEncoding;
         }
+
+        /// <summary>
+        /// Returns the config names that had no effect, spelled as in the config and in enumeration
+        /// order: names matching no key, flag values other than 0 and 1, and HTTPExtraHeaders values
+        /// that are not an assoc. Returns an empty array for the constructors without config and for
+        /// a config that is not an assoc. The array is a copy.
+        /// </summary>
+        public virtual System.String[] getIgnoredConfigNames()
+        {
+            return fIgnoredConfigNames.ToArray();
+        }
  
     }
 }
